Suspending page polling stops the timer and the selected plan read, but a summary run in progress keeps reading every remaining account. It also ignores a session-wide backoff that begins midway, spending requests nobody is waiting for.

A summary run should pause in both cases, and none should start while polling is suspended. Suspension drops reads in flight; a backoff lets them finish. Afterwards the run should continue with only the unread accounts, keeping their used tries, rate-limit waits and the progress count, unless a full run is due. Switching the period must not interrupt a run.

SuspendPagePolling looks as if it already handles this. It stops the timer, cancels batch if there is one, and cancels selectedRequest. The trouble is that nothing ever assigns batch, so that cancel is never reached. The summary run passes lifetime.Token both to ReadAsync and to the delay in its loop, and that token belongs to the whole session, not to the page.

The loop is also self-sustaining. Once started, it refills up to two workers from pending until both lists are empty, and it needs no timer tick to go on. Stopping the timer therefore only prevents new runs from a tick; it does nothing to the current one. The only early exits after a wake-up are a cancelled lifetime, an invalid or closed session, and a change of the UTC+8 day.

The backoff has the same hole. RunSummariesAsync refuses to start while DateTime.UtcNow is before retryAt, but never looks at retryAt again. If another path sets a backoff while a run is halfway through, the run keeps sending reads into exactly the window that is meant to be quiet. I want the condition that blocks a start to be the condition that pauses a run, so both go through one small property, SummariesHeld.

The smallest step would be to give batch a real source and let the cancel work. That alone would do harm. The worker swallows OperationCanceledException, so an interrupted job would vanish. The partial selection only takes accounts that have no entry in Today, plus retries that are due. An account with an older summary from a previous run would match neither and would sit in the loading state until the next full run, and the finally block pushes that run five minutes out.

So the run has to remember what it still owes. I keep the unfinished SummaryJob objects in pausedSummaries instead of a bare list of ids, because the job already carries the two things worth preserving: the tries it has used and its Due. The next selection takes those jobs over, and the supplement pass treats a non-empty list as a reason to start a run. Resuming can then stay as it is, a plain timer restart, with the next allowed tick picking up the work.

The two causes of a pause deserve different treatment of reads in flight. A suspension cancels the run's token, and a worker that sees its token cancelled takes back the attempt and returns its job to pending. A result that arrives after the cancel is discarded too. That matters because a successful read can select the account with the highest spend, and selecting it calls StartSelected, which I do not want a suspended page to trigger. A backoff cancels nothing: reads already sent finish normally, and only the hand-out of further jobs stops.

Take ten accounts in a full run, three loaded and two being read when the page is suspended. Under the present lines batch is null, the two reads finish, and the other five follow, so all seven remaining accounts are read while the page is away. Under the new lines the two reads are cancelled and come back, and seven jobs are stored. When polling resumes within five minutes, SummaryTotal is 10 and SummaryCompleted counts the three loaded accounts outside the new run, so progress continues at 3/10 and seven accounts are read.

As a second example, an account has used two attempts and is on its third when the suspension comes. The third is uncounted, so it comes back with Attempts at 2 and the resumed read is again its third try, neither a free restart nor a lost chance. If instead it was rate limited for 40 seconds and the page returns after 10, its Due still stands and the loop waits out the remaining 30. A full run resets Attempts to zero, as fresh jobs have today, but still honours Due.

The finally block needs care. It must wait for the workers before it stores anything, otherwise the two interrupted jobs would be missing from the list; that is why the loop now breaks and always reaches Task.WhenAll instead of throwing. A paused run also skips the closing text that says when the data was updated, because accounts are still unread. If the last reads happen to finish during the pause and nothing is pending, the run counts as finished and reports as usual.

The next full run stays at five minutes from the end of a run, and a pause counts as an end. I considered leaving nextSummary alone on a pause, but for a full run it already lies in the past, so the resumed run would be full again and reread the accounts that had loaded. Five minutes from the pause gives a clean rule: a short absence continues the remainder, a longer one leads to a full run that covers the remainder anyway.

A quick suspend and resume is the subtle case. Polling may be allowed again before the loop wakes, so testing only the suspended flag would miss the pause, and the loop would go on with a cancelled token, failing each read at once. The loop therefore checks the token as well as SummariesHeld. Until the old run has unwound, summaryBusy turns new starts away, and a later tick finds the stored jobs.

Giving batch a value also wakes up the cancel in StartRefresh on a period change. Summaries always concern the current day and Today is kept across that switch, so interrupting the run there would only throw away good reads. I take that cancel out, which keeps today's effective behaviour. Clear keeps its cancel and also empties the stored jobs. A disposed session or one whose identity changed must not store new ones, hence the Current check before they are kept. The projection code that merges a session into the page state works from PeriodData, AmountPolicies and SelectedId, none of which changes shape here.

There are costs to accept. During a long series of backoffs the summaries now advance more slowly, since each window holds them; that is the purpose of the window. A selected plan read started by other means during a suspension is a separate question, and I leave it alone. I rely on ReadAsync honouring its token promptly, which it probably does; if it does not, the pause still takes effect once the two reads return.

Tests should pin down that a suspension midway starts no further reads, that resuming reads exactly the unfinished accounts and no loaded one, and that an interrupted read does not use up a try. They should also cover a backoff set during a run, a period change that leaves the run going, an account removed during the pause being dropped, a pause longer than five minutes producing a full run, and Dispose during a run leaving no stored jobs.

@@ -2,8 +2,10 @@
  * Keeps advertising data for a set of authorized accounts in memory and refreshes it in the
  * background from a two-second WinForms timer, whose ticks run on the UI thread.
  * RefreshAccountsAsync loads the account list. RunSummariesAsync reads each account's figures for
- * the current day, with at most two reads at once. StartSelected reads the plans of the selected
- * account, and LoadBackgroundPlanAsync reads plans for one other account at a time. All paths
+ * the current day, with at most two reads at once; a run pauses while page polling is suspended or
+ * retryAt lies ahead, and a later run takes over the accounts it left unread. StartSelected reads
+ * the plans of the selected account, and LoadBackgroundPlanAsync reads plans for one other account
+ * at a time. All paths
  * share the dictionaries keyed by advertiser id, the current Period, and a session-wide retryAt
  * backoff set by HandleScopedError, and they call changed after updating state. The session is
  * usable only while Owner equals the runtime shop identity; a mismatch or Dispose cancels lifetime
@@ -90,10 +92,15 @@
     CancellationTokenSource selectedRequest;
     DateTime nextSelected;
     /// <summary>
-    /// One account's summary read. Attempts counts tries that were not rate limited, and Due is the
-    /// earliest time it may start.
+    /// One account's summary read. Attempts counts tries that were neither rate limited nor cut off
+    /// by a pause, and Due is the earliest time it may start.
     /// </summary>
     private sealed class SummaryJob { internal string Id; internal int Attempts; internal DateTime Due; }
+    /// <summary>
+    /// Jobs that a paused summary run did not finish, with the tries they have used and their Due.
+    /// The next run takes them over and empties the list.
+    /// </summary>
+    private readonly List<SummaryJob> pausedSummaries = new List<SummaryJob>();
     /// <summary>
     /// The first call for a pair records now and returns false; for example, a first call at
     /// 10:00:00 starts the clock and a call at 10:01:00 returns true.
@@ -246,9 +253,11 @@
                 }
                 nextNames = DateTime.UtcNow.AddSeconds(PollSeconds(Accounts.Values, "name_retry_after")); changed();
             }
-            // Summaries start when the full interval has passed, an account has no summary state
-            // yet, or a failed account's retry time has come.
-            if (Accounts.Count > 0 && (DateTime.UtcNow >= nextSummary || Accounts.Keys.Any(id => !SummaryStates.ContainsKey(id)) || summaryRetries.Values.Any(t => t <= DateTime.UtcNow))) StartSummaries();
+            // Summaries start when the full interval has passed, a paused run left accounts
+            // unread, an account has no summary state yet, or a failed account's retry time has
+            // come.
+            if (Accounts.Count > 0 && (DateTime.UtcNow >= nextSummary || pausedSummaries.Count > 0
+                || Accounts.Keys.Any(id => !SummaryStates.ContainsKey(id)) || summaryRetries.Values.Any(t => t <= DateTime.UtcNow))) StartSummaries();
             await LoadBackgroundPlanAsync();
         } catch (OperationCanceledException) {
         } catch (OfficialApiException x) { HandleError(x); changed(); }
@@ -305,6 +314,7 @@
     /// fields are kept.
     /// </summary>
     private void Clear() {
+        pausedSummaries.Clear();
         if (batch != null) batch.Cancel();
         if (selectedRequest != null) selectedRequest.Cancel();
         selectedRequest = null;
@@ -379,13 +389,13 @@
     }
     /// <summary>
     /// A period change cancels the selected read and clears period-bound state before refreshing;
-    /// Today is kept because it always holds the current day.
+    /// Today and a summary run in progress are kept because both always concern the current day.
     /// </summary>
     internal async void StartRefresh(string period) {
         if (!Current || DateTime.UtcNow < retryAt) return;
         if (Period != period) {
             if (selectedRequest != null) selectedRequest.Cancel(); selectedRequest = null; nextSelected = DateTime.MinValue; selectedReceived = DateTime.MinValue;
-            Period = period; if (batch != null) batch.Cancel(); PeriodData.Clear(); PlanLoadStates.Clear(); nextBackgroundPlan.Clear(); AmountPolicies.Clear(); AmountPolicyReceived.Clear();
+            Period = period; PeriodData.Clear(); PlanLoadStates.Clear(); nextBackgroundPlan.Clear(); AmountPolicies.Clear(); AmountPolicyReceived.Clear();
         }
         // While a refresh runs, the period switch still applies but no second refresh starts.
         if (Busy) return;
@@ -531,18 +541,49 @@
     }
     async void StartSummaries() { await RunSummariesAsync(); }
     /// <summary>
-    /// A full run covers every account; a partial run covers accounts with no summary and no retry,
-    /// plus retries that are due. The selected account is read first. Up to two reads run at once,
-    /// and failed jobs return to pending with a later Due.
+    /// True while no summary read may start: page polling is suspended or the session-wide backoff
+    /// is still running. It blocks a new run and pauses one in progress.
+    /// </summary>
+    private bool SummariesHeld { get { return pagePollingSuspended || DateTime.UtcNow < retryAt; } }
+    /// <summary>
+    /// Picks the jobs of the next run and empties the paused list. A full run covers every account;
+    /// a partial run covers accounts with no summary and no retry, retries that are due, and
+    /// accounts left over from a paused run. The selected account comes first, and leftovers of
+    /// accounts removed in the meantime are dropped.
+    /// </summary>
+    private List<SummaryJob> TakeSummaryJobs() {
+        DateTime now = DateTime.UtcNow;
+        bool full = now >= nextSummary;
+        var leftovers = pausedSummaries.ToDictionary(j => j.Id);
+        pausedSummaries.Clear();
+        var jobs = new List<SummaryJob>();
+        foreach (string id in Accounts.Keys.OrderByDescending(x => x == SelectedId)) {
+            SummaryJob job; DateTime retry;
+            bool resumed = leftovers.TryGetValue(id, out job);
+            bool retrying = summaryRetries.TryGetValue(id, out retry);
+            if (!full && !resumed && (retrying ? retry > now : Today.ContainsKey(id))) continue;
+            // A leftover keeps its Due, so a rate limit outlasts the pause. Its tries are kept as
+            // well, except in a full run, which counts them afresh.
+            if (!resumed) job = new SummaryJob { Id = id, Due = DateTime.MinValue };
+            else if (full) job.Attempts = 0;
+            jobs.Add(job);
+        }
+        return jobs;
+    }
+    /// <summary>
+    /// Works through the jobs from TakeSummaryJobs. Up to two reads run at once, and failed jobs
+    /// return to pending with a later Due. A suspension cancels the reads in flight, a backoff lets
+    /// them finish; in both cases the unfinished jobs are kept for the next run.
     /// </summary>
     internal async Task RunSummariesAsync() {
-        if (summaryBusy || !Current || Closed || DateTime.UtcNow < retryAt) return;
-        bool full = DateTime.UtcNow >= nextSummary;
-        string[] ids = Accounts.Keys.Where(id => full || (!Today.ContainsKey(id) && !summaryRetries.ContainsKey(id))
-            || (summaryRetries.ContainsKey(id) && summaryRetries[id] <= DateTime.UtcNow))
-            .OrderByDescending(id => id == SelectedId).ToArray();
-        if (ids.Length == 0) return;
+        if (summaryBusy || !Current || Closed || SummariesHeld) return;
+        var pending = TakeSummaryJobs();
+        if (pending.Count == 0) return;
         summaryBusy = true;
+        // The linked token makes both Dispose and a suspension cancel the reads of this run.
+        CancellationTokenSource request = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        batch = request;
+        var ids = new HashSet<string>(pending.Select(j => j.Id));
         // Completed starts at the accounts outside this run that are already loaded; for example,
         // 5 accounts with 2 in the run and 3 loaded others show 3/5.
         SummaryTotal = Accounts.Count;
@@ -550,8 +591,8 @@
         foreach (string id in ids) SummaryStates[id] = "loading";
         UpdateSummaryProgress();
         DateTime day = DateTime.UtcNow.AddHours(8).Date;
-        var pending = ids.Select(id => new SummaryJob { Id = id, Due = DateTime.MinValue }).ToList();
         var workers = new List<Task>();
+        bool paused = false;
         try {
             while (true) {
                 // Refills up to two workers from due jobs, then waits for a worker to finish or
@@ -562,7 +603,7 @@
                     if (next == null) break;
                     pending.Remove(next);
                     // Jobs for accounts removed in the meantime are dropped.
-                    if (Accounts.ContainsKey(next.Id)) workers.Add(ReadSummaryJobAsync(next, day, pending));
+                    if (Accounts.ContainsKey(next.Id)) workers.Add(ReadSummaryJobAsync(next, day, pending, request.Token));
                 }
                 if (workers.Count == 0 && pending.Count == 0) break;
                 var tasks = new List<Task>(workers);
@@ -570,20 +611,28 @@
                     var wait = pending.Min(j => j.Due) - DateTime.UtcNow;
                     // A Due already past still waits 1 ms, so the loop never spins without
                     // yielding.
-                    tasks.Add(Task.Delay(wait > TimeSpan.Zero ? wait : TimeSpan.FromMilliseconds(1), lifetime.Token));
+                    tasks.Add(Task.Delay(wait > TimeSpan.Zero ? wait : TimeSpan.FromMilliseconds(1), request.Token));
                 }
                 await Task.WhenAny(tasks);
-                lifetime.Token.ThrowIfCancellationRequested();
                 // Leaves the loop when the session becomes invalid or the UTC+8 day changes; jobs
                 // still pending are then abandoned.
-                if (!Current || Closed || day != DateTime.UtcNow.AddHours(8).Date || (pending.Count == 0 && workers.Count == 0)) break;
-            }
+                if (!Current || Closed || day != DateTime.UtcNow.AddHours(8).Date) break;
+                // A suspension or a backoff pauses the run instead. The token is checked as well,
+                // because polling may have been resumed before this loop woke up.
+                if (request.IsCancellationRequested || SummariesHeld) { paused = true; break; }
+            }
+            // Reads in flight must end first: cancelled ones hand their jobs back to pending.
             await Task.WhenAll(workers);
-        } catch (OperationCanceledException) {
         } finally {
-            // The next full run comes five minutes after this one ends, whatever its outcome.
+            batch = null; request.Dispose();
+            // The next full run comes five minutes after this one ends or pauses, whatever its
+            // outcome. A pause longer than that is therefore followed by a full run.
             summaryBusy = false; nextSummary = DateTime.UtcNow.AddMinutes(5);
-            if (Current && !Closed && day == DateTime.UtcNow.AddHours(8).Date) {
+            if (paused && pending.Count > 0) {
+                // Accounts are still unread, so the progress text stays and no update time is
+                // shown. An ended session keeps nothing.
+                if (Current) pausedSummaries.AddRange(pending);
+            } else if (Current && !Closed && day == DateTime.UtcNow.AddHours(8).Date) {
                 int failures = Accounts.Keys.Count(id => SummaryStates.ContainsKey(id) && SummaryStates[id] == "failed");
                 SummaryProgress = "更新于 " + DateTime.UtcNow.AddHours(8).ToString("HH:mm") + (failures > 0 ? " · " + failures + " 户暂未获取，稍后自动重试" : "");
                 if (Message == "数据更新中") Message = "";
@@ -594,12 +643,16 @@
     /// <summary>
     /// Reads the day's data and applies it through ApplyToday before checking it. The read counts
     /// as loaded only with account_valid and a today row that has both spend and gmv; otherwise it
-    /// goes through the failure path.
-    /// </summary>
-    private async Task ReadSummaryJobAsync(SummaryJob job, DateTime day, List<SummaryJob> pending) {
+    /// goes through the failure path. Once token is cancelled, the job goes back to pending
+    /// whatever the read returned.
+    /// </summary>
+    private async Task ReadSummaryJobAsync(SummaryJob job, DateTime day, List<SummaryJob> pending, CancellationToken token) {
         job.Attempts++;
         try {
-            var data = await api.ReadAsync(job.Id, day, day, lifetime.Token);
+            var data = await api.ReadAsync(job.Id, day, day, token);
+            // A response that arrives after a pause is discarded, because applying it could select
+            // an account and start a plan read.
+            token.ThrowIfCancellationRequested();
             if (!Current || Closed || day != DateTime.UtcNow.AddHours(8).Date || !Accounts.ContainsKey(job.Id)) return;
             ApplyToday(job.Id, data);
             var report = OfficialJson.Object(data, "report"); var balance = OfficialJson.Object(data, "balance");
@@ -615,6 +668,9 @@
                 if (best.Key != null && SelectedId != best.Key) SelectOfficial(best.Key);
             }
             UpdateSummaryProgress();
+        } catch (Exception) when (token.IsCancellationRequested) {
+            // The pause cut this try off, so it does not count, however the read ended.
+            job.Attempts--; pending.Add(job);
         } catch (OperationCanceledException) {
         } catch (OfficialApiException x) { SummaryJobFailed(job, day, pending, x); }
         catch { SummaryJobFailed(job, day, pending, new OfficialApiException("NETWORK", 0, 0)); }
@@ -648,8 +704,9 @@
     private readonly Action changed;
     private readonly CancellationTokenSource lifetime = new CancellationTokenSource();
     /// <summary>
-    /// Stops the timer and cancels in-flight reads. Resuming only restarts the timer, and later
-    /// ticks start reads again.
+    /// Stops the timer, cancels the selected plan read and pauses the summary run. Resuming only
+    /// restarts the timer; later ticks start reads again, and the summaries go on with the accounts
+    /// still unread unless a full run is due by then.
     /// </summary>
     internal void SuspendPagePolling() {
         if (disposed || pagePollingSuspended) return;
@@ -658,6 +715,9 @@
         if (selectedRequest != null) selectedRequest.Cancel();
     }
     internal void ResumePagePolling() { if (!disposed && pagePollingSuspended) { pagePollingSuspended = false; timer.Start(); } }
+    /// <summary>
+    /// Non-null while a summary run is in progress; cancelling it cuts off that run's reads.
+    /// </summary>
     CancellationTokenSource batch;
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 2000 };
     /// <summary>
